A walker whose serialized walkingSpeed is 0 or negative fails silently. At 0 the walk timeout becomes infinite, so the item freezes, and it stays frozen even after a reset. A start with no floor within reach is also kept without any notice. Level designers need a clear warning that names the item for both setups, and a bad speed should leave the item idle instead of stuck.

When the idle delay runs out, UpdateWalkInsideRadius picks a target. It snaps the target to the floor and checks the path. Then it sets walking and uses nextMoveTime as a timeout equal to distance divided by walkingSpeed. Nothing checks that walkingSpeed is positive, and it is a serialized field that a designer can set to anything. At 0, a target 6 units away gives a timeout of 6 / 0 = +Infinity. The walk timeout then never reaches zero, and MoveTowards moves 0 units each frame, so the item stands frozen in the walking state forever. If the snapped target happens to be exactly at the item, 0 / 0 gives NaN. NaN minus deltaTime is still NaN and NaN <= 0 is false, so the result is the same. OnReset clears walking but leaves nextMoveTime alone, so the item sits at its start and never picks another target. With a negative speed the timeout is negative and the walk ends on the next frame, so the item never moves either. Nothing in the game says why in any of these cases.

OnInit has a similar silent path. If SnapToFloor finds no floor within MAX_STARTING_FLOOR_DISTANCE of the placed position, the item keeps that position without telling anyone. All later targets are snapped around that start, so a badly placed item tends to fall into the 0.2 s retry loop and never walk. A designer only sees an item that does not move.

I want a warning at init for each case. It should name the item, show the bad value or position, and pass the component as context so that clicking the message selects the object. I log once in OnInit and not in Update, because logging there would spam every frame or every retry. I do not want to silently clamp walkingSpeed to some guessed positive value, because that would hide the data error. Instead the walk-start branch refuses to begin a walk when walkingSpeed is not positive. It calls StopWalking, which already clears walking and draws a fresh delay between minDelayBetweenWalks and maxDelayBetweenWalks, and then returns. For speed 0, the item checks every one to three seconds and stays idle at its start instead of locking up. A negative speed already gave no movement, so the only visible difference there is the warning. ItemTrapEskimoSpear and ItemTrapPenguin call UpdateWalkInsideRadius from their own Update, so they get the same guard. Returning early only exits this method.

Valid setups are not affected. The defaults from LoadDefaultParameters are a speed of 10 and a radius of 12, so the guard never triggers and no warning appears for an item that finds its floor. The starting snap still moves the item exactly as before. I also update the comment on that snap so that it mentions the warning.

A test should set walkingSpeed to 0 and run the update past the first delay. It should then check that walking stays false and that the item has not moved. It should also check that a default walker starts walking normally and logs nothing. A second case should place the item with no floor below it and expect exactly one warning that contains the item's name.

@@ -65,9 +65,17 @@
 		startingPosition = transform.position;
 
 		// The start is dropped to the floor if the floor is within 3 units; otherwise it stays as
-		// placed.
+		// placed and a warning names the item, since its targets will rarely find a floor.
 		if (SnapToFloor(true, ref startingPosition, MAX_STARTING_FLOOR_DISTANCE))
 			transform.position = startingPosition;
+		else
+			Debug.LogWarning(string.Format("{0}: no floor found within {1} units of starting position {2}; the item keeps its placed position and may never find a walkable target.",
+				name, MAX_STARTING_FLOOR_DISTANCE, startingPosition), this);
+
+		// A walk needs a positive speed; otherwise the item stays idle at its start.
+		if (walkingSpeed <= 0)
+			Debug.LogWarning(string.Format("{0}: walkingSpeed is {1} but must be greater than 0; the item will not walk.",
+				name, walkingSpeed), this);
 
 		overPlatform = IsOverPlatform();
 
@@ -130,6 +138,15 @@
 		{
 			if (nextMoveTime <= 0)
 			{
+				// A non-positive speed can never reach a target: zero would make the walk timeout
+				// below infinite (or NaN for a zero distance) and freeze the item for good, so it
+				// keeps idling instead. The problem is reported once in OnInit.
+				if (walkingSpeed <= 0)
+				{
+					StopWalking();
+					return;
+				}
+
 				Vector2 target2d = Random.insideUnitCircle * walkingRadius;
 				// Targets are picked around the start, not the current position, so they stay
 				// within walkingRadius of the start.
